Some of the emulated gage tests can hang instead of failing. The tare script test promises a 20 second limit, but checks it only once the script has ended, so a script that never ends blocks the whole run. The harvest cycle tests and the teardown wait without any limit, and when disabling the gage fails, the rest of the cleanup is skipped and the temporary folder stays behind. A stuck gage should fail its own test in bounded time, with a message saying which step got stuck, and cleanup should still be attempted in full.

The clearest fault is in the tare script test. It starts a stopwatch, awaits `execution`, and then asserts that the elapsed time lies between zero and 20 seconds. The comment says the whole script must finish within 20 seconds, but the assertion sits behind the await. If the script never completes, the assertion is never reached, so the very failure this limit should catch is the one it cannot report.

Three script durations show the difference. A script that takes 3 seconds passes today and still passes. One that takes 25 seconds fails today, but only after all 25 have gone by; with the limit applied to the wait itself, it fails at 20. One that never ends blocks the test forever today, and afterwards it fails at 20 seconds with "The tare script did not finish within 20 seconds".

The harvest tests have the same weakness in a plainer form. Both await `StartCollection` and then `Cycle` with no limit at all. The polling that follows gives up after about ten seconds, but that only helps once `Cycle` has returned. A cycle waiting for a state the emulated gateway never reports would stall the run before polling starts. Since both tests open with the same two calls, I put the bounded version in one small helper, `RunHarvestCycle`, which keeps the two from drifting apart.

Teardown matters most, because it runs after each test. `DisposeAsync` awaits `Disable`, then the device's own disposal, then disposes the logger factory and deletes the root folder, all in a straight line. An exception from `Disable` skips the other three steps, leaving an undisposed device and a temporary folder. A `Disable` that never returns is worse, since the test has already finished and the hang has no obvious owner. I want both the limit and the guarantee that later steps run, because a limit alone would just turn the hang into an exception that skips the cleanup.

Nested try/finally blocks give that guarantee. If `Disable` throws or is given up on, the device is still disposed; if that fails too, the logger factory is still disposed and the folder deletion is still attempted. The cost is that a later exception replaces an earlier one: if `Disable` times out and the deletion then fails because the device still holds a file open, the deletion error is what gets reported. I accept that. Collecting everything into an aggregate would be more machinery than a fixture needs, and the test is red either way.

For the limit itself, the obvious choice is `WaitAsync`, which `InitializeAsync` already uses on `Enable` with 30 seconds. Two things speak against repeating it in these places. Its `TimeoutException` does not say which step was pending, and that is exactly what one needs to know when teardown fails. If I caught it to add the name, I could not tell it from a `TimeoutException` raised by the operation itself. Racing the operation against `Task.Delay` with `Task.WhenAny` avoids both: when the delay wins, I throw with the step's name, and otherwise I await the operation so that its own exception comes through unchanged.

The helper takes a `Func<Task>`, and each call passes an async lambda that awaits the device or script call. That way it does not matter whether a given member returns a `Task`, a `ValueTask` or some other awaitable, and I need not depend on what `QueueCustomScript` hands back. The default limit is 30 seconds, the figure already granted to `Enable`, and the tare script keeps its stricter 20. With the limit on the wait, the stopwatch and its range assertion say nothing further, so they go, and the `System.Diagnostics` import goes with them. The bound stays at 20 seconds, so no check is loosened.

There are limits to what this can do. An operation that is given up on is not cancelled; it keeps running in the background while teardown proceeds, which is one more reason for teardown to be bounded. A call that blocks its thread before returning a task would also escape the limit, because the race only starts once there is a task to race. I could push every operation onto the thread pool, but that would change the context the device is driven from, and I see no sign here that it is needed.

I leave single setting reads and writes alone. They probably rest on a command timeout inside the device, so they end by themselves. The steps I bound are the ones that wait for a longer process to finish: a script, a collection, a cycle, a shutdown. `Enable` already has its limit and stays as it is.

I add no separate test for the helper, since each one in this class would enable a whole gage just to watch a task that never completes. What the existing tests must pin down is unchanged: the plot weight and the tare values are still asserted after the bounded steps. In the worst case a stuck shutdown now costs 30 seconds for disabling plus 30 for disposing, which is slow, but it ends and says where it stopped.

@@ -7,7 +7,6 @@
  * timeouts and SDO aborts. WriteFirmware builds tagged firmware files, and PersistCountingGage
  * counts PersistSettings calls without enabling a device.
  */
-using System.Diagnostics;
 using System.Reflection;
 using DorneBex.Core.IO.Ports;
 using DorneBex.Core.Timers;
@@ -63,10 +62,24 @@
 
     public async Task DisposeAsync()
     {
-        await _device.Disable();
-        await _device.DisposeAsync();
-        _loggerFactory.Dispose();
-        Directory.Delete(_root, true);
+        // Each step runs even when the one before it fails or is given up on, so that a stuck gage
+        // does not keep the rest of the cleanup from being attempted.
+        try
+        {
+            await Within("Disabling the gage", async () => await _device.Disable());
+        }
+        finally
+        {
+            try
+            {
+                await Within("Disposing the gage", async () => await _device.DisposeAsync());
+            }
+            finally
+            {
+                _loggerFactory.Dispose();
+                Directory.Delete(_root, true);
+            }
+        }
     }
 
     [Fact]
@@ -133,8 +146,7 @@
     [Fact]
     public async Task HarvestCycleDeliversPlotData()
     {
-        await _device.StartCollection();
-        await _device.Cycle();
+        await RunHarvestCycle();
 
         // Plot values are polled because they arrive some time after Cycle returns.
         var weight = await PollPlotValue(_device.WeightDataSource);
@@ -148,8 +160,7 @@
     [Fact]
     public async Task HarvestCycleAdvancesTheCycleNumber()
     {
-        await _device.StartCollection();
-        await _device.Cycle();
+        await RunHarvestCycle();
 
         await PollPlotValue(_device.WeightDataSource);
         // One completed cycle after StartCollection makes CurrentCycle 1.
@@ -165,10 +176,9 @@
             new ScriptVariable(ReservedScriptVariables.Device, _device),
             new ScriptVariable(ReservedScriptVariables.Logger, _loggerFactory.CreateScriptLogger()));
 
-        // The whole script, tare plus check, must finish within 20 seconds.
-        var watch = Stopwatch.StartNew();
-        await execution;
-        Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(20));
+        // The whole script, tare plus check, must finish within 20 seconds; one that hangs fails
+        // the test at that point.
+        await Within("The tare script", async () => await execution, 20);
 
         // The tare command completes only after the gateway's new tare values were read back.
         Assert.NotEqual(0f, Gateway.WeightTare);
@@ -297,6 +307,31 @@
         protected override void PersistSettings(bool logChanges = false) => Persisted++;
     }
 
+    /// <summary>
+    /// Starts a collection and runs one harvest cycle, each step within its own time limit.
+    /// </summary>
+    private async Task RunHarvestCycle()
+    {
+        await Within("Starting the collection", async () => await _device.StartCollection());
+        await Within("The harvest cycle", async () => await _device.Cycle());
+    }
+
+    /// <summary>
+    /// Awaits the operation and throws a TimeoutException naming the step once the limit has
+    /// passed. The operation is not cancelled then, only given up on.
+    /// </summary>
+    private static async Task Within(string step, Func<Task> operation, int seconds = 30)
+    {
+        var running = operation();
+        // Racing a delay, unlike catching the exception of WaitAsync, keeps this timeout apart from
+        // one that the operation throws itself.
+        if (await Task.WhenAny(running, Task.Delay(TimeSpan.FromSeconds(seconds))) != running)
+            throw new TimeoutException($"{step} did not finish within {seconds} seconds");
+
+        // Lets an exception of the operation through unchanged.
+        await running;
+    }
+
     private async Task<PlotValue> PollPlotValue(IDataSourceProperty dataSource)
     {
         // Up to 100 tries 100 ms apart, about ten seconds, before giving up with TimeoutException.
